List rows in the profile screen are recycled between fields, but each bind only sets some of the row's view state. A row can keep a previous field's disabled spinner, grey line background, length limit, hint, status text or required marker. A text box that was made non-focusable in display mode also stays that way, so an editable field may not accept typing. Values shown in display mode can even be cut short by an old character limit. Each bind should start from the row's freshly inflated state so that only the current field decides what is shown.

The holder has two bind entry points, SetMyProfileDetailEdit and SetMyProfileDetails. Each one sets the view properties that matter for the field it is given. Neither one puts back the properties that an earlier bind changed. In a RecyclerView that is a problem, because one holder is bound to many different AuditDatafield objects over its life. The list adapter that the profile screen creates is probably the only owner of these holders, and it most likely rebinds the same holders when the screen switches between display and edit mode.

The most serious leak is focusability. The display-mode summary says the text box is made non-focusable, and edit mode does the same for read-only string fields. No path ever makes the box focusable again. On Android, setting a view to NotFocusable also clears focusable-in-touch-mode, and asking for Focusable afterwards would not restore it. So a holder that once showed a read-only or display-mode field and is then bound to an editable DataFieldString field shows an edit line that does not take input.

The character limit is the second leak. A length filter is set only in the editable-string branch of edit mode. Read-only fields and display mode never touch the filters. TextView runs its filters on programmatically set text too. Take a holder bound to an editable field with MaximumCharLimit 10, then rebound in display mode to a field whose ValueStr is "Customer Service Team". Today it shows "Customer S". With the reset in place it shows all 21 characters.

Several smaller leaks follow the same pattern. The hint is only assigned when the value is empty, so an editable field with a value keeps a hint from another field, and that hint appears as soon as the user clears the text. In edit mode a read-only Drop Down disables the spinner and gives it the bgRepeatLine background, and neither is ever undone. The status label defaultLable is hidden or shown only in some branches. An editable Drop Down in edit mode and a read-only Drop Down in display mode therefore keep whatever status the row showed last. required_tv is set only in edit mode, so display mode keeps the marker from the last edit bind. The backgrounds and paddings set for string fields also stay behind after a rebind.

I could patch each branch so that it explicitly sets every property, for example by adding spinner.Enabled = true to every non-read-only path or a focusable call to the editable branch. That spreads the full list of touched properties across about ten branches in two methods, and the next property someone adds would need its own matching reset in each of them. One method, ResetRowState, is simpler. It returns every property that either bind touches to the inflated state and runs first in both binds. After that, each branch only has to say what its field needs, which is how the branches are already written.

"Inflated state" needs concrete values. For the backgrounds, paddings and hint I do not want to hard-code guesses about the layout, so the constructor stores what the layout produced. That means the Background drawable and the four paddings of both the text box and the spinner, plus the text box hint. Storing the Drawable needs the Android.Graphics.Drawables import. Reassigning the same drawable to the same view it came from is safe.

Order matters in the reset. Assigning a background can replace the view's padding with the drawable's own padding, so I restore the background first and the padding second. The same order already appears in edit mode, where SetBackgroundResource(EditTextLine) is followed by SetPadding. Filters are cleared before the text is cleared and before the bind sets new text, so no old limit can cut the new value.

The text handler needs care. dataFields still points at the previous field while the reset runs. If ValueTextChanged fired during the reset, a previous DataFieldString would push "" into the view model under the new AdapterPosition. The reset therefore detaches ValueTextChanged, clears the text and content description, restores the inflated hint, and attaches it again. The edit-mode string branch and display mode keep their own detach and reattach around setting the text. Both of those are symmetric, so the handler is never attached twice.

For focusability I use the boolean Focusable and FocusableInTouchMode properties. The file already uses them as its fallback, and they work without the ViewFocusability overload. Setting FocusableInTouchMode to true is what makes an EditText tappable again. The existing NotFocusable calls in both binds run after the reset, so read-only and display-mode boxes still end up non-focusable.

For the status label and the required marker there is no value to capture that makes sense. The bind code already treats Invisible as the hidden state for defaultLable and Gone as the hidden state for required_tv, so the reset uses those. Edit mode then shows the marker for mandatory fields exactly as before. Display mode leaves it hidden, because nothing is entered there. Someone still has to check whether the layout inflates the marker as visible. If it does, a freshly created display-mode row used to show it and now will not, and I accept that because the current display-mode result depends on which holder happened to be used.

The reset also shows the text box and hides the spinner row. Both binds set these two visibilities for "Drop Down" and "DataFieldString" fields. A field of any other type used to keep whatever the row showed before. It now shows the text box, which is the display-mode default.

With the reset in place, one line in the editable branch has nothing left to do: the else that clears the filters when there is no MaximumCharLimit. I drop it and leave a short comment, so the branch reads as setting only the limit. The comment on the read-only drop-down branch gets a note that the reset re-enables the spinner. Otherwise a reader would reasonably worry that spinner.Enabled = false is permanent.

Tests should bind one holder several times in a row and check the final state. Cases to cover: a display-mode bind followed by an edit-mode bind of an editable string must leave the box focusable in touch mode. An editable field with a 10-character limit followed by a display-mode field with a longer value must show the full value. A read-only Drop Down followed by an editable Drop Down must leave the spinner enabled with its inflated background, and the status label invisible. A mandatory field in edit mode followed by display mode must hide required_tv. A DataFieldString rebind must not call UpdateSelectedStringField during the bind.

Callers see no signature change. ResetRowState is private, and the list adapter keeps calling the same two bind methods with the same arguments. What a user notices is that each row now looks the same whether its holder is new or recycled.

@@ -8,6 +8,7 @@
  */
 using System;
 using Android.App;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -36,6 +37,16 @@
         private Spinner spinner;
         private RelativeLayout spinnerRl;
         private LinearLayout llmyprofMain;
+
+        /// <summary>
+        /// The text box and spinner backgrounds, paddings and hint as the layout inflated them.
+        /// They are captured in the constructor and put back by ResetRowState before every bind,
+        /// so a recycled row does not keep the look of the field it showed before.
+        /// </summary>
+        private Drawable initialTextBackground, initialSpinnerBackground;
+        private int initialTextPaddingLeft, initialTextPaddingTop, initialTextPaddingRight, initialTextPaddingBottom;
+        private int initialSpinnerPaddingLeft, initialSpinnerPaddingTop, initialSpinnerPaddingRight, initialSpinnerPaddingBottom;
+        private string initialTextHint;
         /// <summary>
         /// Whole-row taps report the position given at construction time, not the holder's current
         /// AdapterPosition.
@@ -52,6 +63,20 @@
             spinner.ItemSelected += ItemSelected;
             llmyprofMain = (LinearLayout)itemView.FindViewById(Resource.Id.hidllmyprof);
             llmyprofMain.Click += onHideKeyBoard;
+
+            // Remember how the layout inflated the text box and the spinner, so ResetRowState can
+            // put them back when the holder is bound to another field.
+            initialTextBackground = DisplayTextMyprof.Background;
+            initialTextPaddingLeft = DisplayTextMyprof.PaddingLeft;
+            initialTextPaddingTop = DisplayTextMyprof.PaddingTop;
+            initialTextPaddingRight = DisplayTextMyprof.PaddingRight;
+            initialTextPaddingBottom = DisplayTextMyprof.PaddingBottom;
+            initialTextHint = DisplayTextMyprof.Hint;
+            initialSpinnerBackground = spinner.Background;
+            initialSpinnerPaddingLeft = spinner.PaddingLeft;
+            initialSpinnerPaddingTop = spinner.PaddingTop;
+            initialSpinnerPaddingRight = spinner.PaddingRight;
+            initialSpinnerPaddingBottom = spinner.PaddingBottom;
             itemView.Click += (sender, e) => {
                 clickListener(new SYDALIX.ReusableListAdapter.ListAdapterClickEventArgs
                 {
@@ -111,13 +136,16 @@
 
 
         /// <summary>
-        /// Edit-mode binding. The label is made focusable, and the required marker follows
-        /// IsMandatory. The field type then decides whether the spinner or the text box is shown,
-        /// and the read-only flag decides styling and the status label.
+        /// Edit-mode binding. The row is first reset by ResetRowState. The label is made focusable,
+        /// and the required marker follows IsMandatory. The field type then decides whether the
+        /// spinner or the text box is shown, and the read-only flag decides styling and the status
+        /// label.
         /// </summary>
         public void SetMyProfileDetailEdit(AuditDatafield myprof_result,
                                 MyProfileViewModel myProfileVM)
         {
+            ResetRowState();
+
             dataFields = myprof_result;
 
             myProfileViewModel = myProfileVM;
@@ -232,10 +260,9 @@
                 DisplayTextMyprof.SetBackgroundResource(Resource.Drawable.EditTextLine);
                 DisplayTextMyprof.SetPadding(35, 25, 15, 25);
 
+                // ResetRowState has already cleared the filters, so only a limit needs setting.
                 if (myprof_result.MaximumCharLimit.HasValue)
                     DisplayTextMyprof.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(myprof_result.MaximumCharLimit.Value) });
-                else
-                    DisplayTextMyprof.SetFilters(new IInputFilter[0]);
 
 
 
@@ -291,7 +318,8 @@
 
                     // Hide status
                     defaultLable.Visibility = ViewStates.Invisible;
-                    // A read-only drop-down keeps its selection but cannot be changed.
+                    // A read-only drop-down keeps its selection but cannot be changed. ResetRowState
+                    // enables the spinner and restores its background before the next bind.
                     spinner.Enabled = false;
 
                     spinner.SetBackgroundResource(Resource.Drawable.bgRepeatLine);
@@ -302,12 +330,15 @@
         }
 
         /// <summary>
-        /// Display-mode binding. The label and the text box are both made non-focusable, and the
-        /// value is shown as text, with "--" when it is missing or empty.
+        /// Display-mode binding. The row is first reset by ResetRowState, so the required marker
+        /// stays hidden. The label and the text box are both made non-focusable, and the value is
+        /// shown as text, with "--" when it is missing or empty.
         /// </summary>
         public void SetMyProfileDetails(AuditDatafield myprof_result,
                                          MyProfileViewModel myProfileVM)
         {
+            ResetRowState();
+
             dataFields = myprof_result;
 
             myProfileViewModel = myProfileVM;
@@ -398,6 +429,46 @@
 
 
         /// <summary>
+        /// Returns every view setting that the bind methods change to the state the row had when
+        /// the holder was created, so a recycled row carries nothing over from the field it showed
+        /// before. Both bind methods call it first and then apply only what their field needs.
+        /// </summary>
+        private void ResetRowState()
+        {
+            // The text is cleared with the handler detached, so the previous field is not sent
+            // back through UpdateSelectedStringField under the new AdapterPosition. Filters are
+            // cleared first, because a leftover length filter would also cut the text set later.
+            DisplayTextMyprof.TextChanged -= ValueTextChanged;
+            DisplayTextMyprof.SetFilters(new IInputFilter[0]);
+            DisplayTextMyprof.Text = "";
+            DisplayTextMyprof.Hint = initialTextHint;
+            DisplayTextMyprof.ContentDescription = "";
+            DisplayTextMyprof.TextChanged += ValueTextChanged;
+
+            // NotFocusable also clears focusable-in-touch-mode, so both flags are set again here
+            // to make the text box accept typing once more.
+            DisplayTextMyprof.Focusable = true;
+            DisplayTextMyprof.FocusableInTouchMode = true;
+
+            // The background is restored before the padding, because assigning a background can
+            // replace the padding with the drawable's own.
+            DisplayTextMyprof.Background = initialTextBackground;
+            DisplayTextMyprof.SetPadding(initialTextPaddingLeft, initialTextPaddingTop, initialTextPaddingRight, initialTextPaddingBottom);
+            DisplayTextMyprof.Visibility = ViewStates.Visible;
+
+            spinner.Enabled = true;
+            spinner.Background = initialSpinnerBackground;
+            spinner.SetPadding(initialSpinnerPaddingLeft, initialSpinnerPaddingTop, initialSpinnerPaddingRight, initialSpinnerPaddingBottom);
+            spinnerRl.Visibility = ViewStates.Gone;
+
+            // Status and required marker start hidden; the bind methods show them when needed.
+            defaultLable.Text = "";
+            defaultLable.ContentDescription = "";
+            defaultLable.Visibility = ViewStates.Invisible;
+            required_tv.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Hides the keyboard using the activity's focused view. Any exception is caught and
         /// written to the console, including those raised when SetContext was never called or no
         /// view has focus.
